The achievement screen throws while it wakes whenever the list holds fewer than four rows, for example with a small achievement set or a test scene. Building the keyboard and controller links then stops partway, so the back button and the upper menu button never link into the list. Short lists should get sensible navigation, and lists of four or more rows should behave exactly as they do now.

At the end of Awake every row button sits in btns in creation order, and numElements is set to btns.Count. The linking loop gives a middle row its neighbours, sends the first row down to btns[1] and up to AchButton, and sends the last row up to its predecessor and down to BackButton. The first-row branch reads btns[1] unconditionally. With exactly one row, index 0 is both first and last, the middle-row test fails, the i == 0 branch runs, and btns[1] is out of range. After the loop, BackButton's right link reads btns[3], so any list of two or three rows throws there instead. In both cases Awake aborts, and the AchButton down link, which comes last, is never set.

In the loop I decide the up link and the down link separately instead of classifying each row as first, middle or last. Up goes to AchButton for index 0 and to the previous row otherwise. Down goes to BackButton for the last index and to the next row otherwise. A lone row then naturally goes up to AchButton and down to BackButton, and no index outside the list is ever read. For two or more rows the links come out the same as before, since the old branches already produced exactly these values. I could instead special-case a single row in a fourth branch, but splitting the two decisions is shorter and leaves no combination uncovered. I also correct the comment above the loop, because it still says at least two rows are needed.

For BackButton I keep the jump to the fourth row when it exists and otherwise use the last row, via Mathf.Min(3, numElements - 1). That keeps the current behaviour for long lists and still lands somewhere inside a short one. When there are no rows at all, I leave BackButton and AchButton as their own navigation already has them, because there is nothing in the list to point at. I put both menu-button blocks behind numElements > 0 and rewrite the comment to match. AchievementUIElement divides by numElements when it scrolls, but that only happens after a row is selected, so an empty list does not reach that code.

Here is what changes in practice. With one row, the present code throws at btns[1] in the loop, while the new code sets up to AchButton and down to BackButton, BackButton right and up both go to btns[0], and AchButton down goes to btns[0]. With three rows, the present loop succeeds but btns[3] throws, while the new code sends BackButton right to btns[2]. With ten rows, every link matches today's, including BackButton right to btns[3].

A test should build lists of zero, one, two, three and five rows and check that Awake completes for each. It should check that the first row's up link is AchButton and the last row's down link is BackButton, and that BackButton's right target is btns[min(3, count - 1)]. Left and right links on the rows stay on BackButton and AchButton as before.

@@ -278,19 +278,19 @@
 		numElements = btns.Count;
 
 		// Links each row to its neighbours; the first row goes up to AchButton and the last down
-		// to BackButton, while left and right always lead to BackButton and AchButton. The
-		// first-row branch reads btns[1], so this needs at least two rows.
+		// to BackButton, while left and right always lead to BackButton and AchButton. A lone row
+		// is both first and last, so it goes up to AchButton and down to BackButton.
 		for(int i = 0; i < numElements; i++){
 			Navigation n = btns [i].navigation;
-			if (i != 0 && i != numElements - 1) {
+			if (i == 0) {
+				n.selectOnUp = AchButton;
+			} else {
 				n.selectOnUp = btns[i - 1];
+			}
+			if (i == numElements - 1) {
+				n.selectOnDown = BackButton;
+			} else {
 				n.selectOnDown = btns[i + 1];
-			} else if (i == 0){
-				n.selectOnDown = btns[1];
-				n.selectOnUp = AchButton;
-			}else{
-				n.selectOnUp = btns[i - 1];
-				n.selectOnDown = BackButton;
 			}
 			
 			n.selectOnRight = AchButton;
@@ -299,17 +299,19 @@
 			btns [i].navigation = n;
             
 		}
-		// Right from BackButton jumps to the fourth row and up to the first, which needs at least
-		// four rows.
-		Navigation backNavigation = BackButton.navigation;
-		backNavigation.selectOnRight = btns [3];
-		backNavigation.selectOnUp = btns [0];
-		BackButton.navigation = backNavigation;
-		
-		Navigation upperMenuNavigation = AchButton.navigation;
-		// Down from AchButton enters the list at its first row.
-		upperMenuNavigation.selectOnDown = btns [0];
-		AchButton.navigation = upperMenuNavigation;
+		// Right from BackButton jumps to the fourth row, or to the last row when there are fewer,
+		// and up to the first. With no rows both menu buttons keep their own navigation.
+		if (numElements > 0) {
+			Navigation backNavigation = BackButton.navigation;
+			backNavigation.selectOnRight = btns [Mathf.Min (3, numElements - 1)];
+			backNavigation.selectOnUp = btns [0];
+			BackButton.navigation = backNavigation;
+
+			Navigation upperMenuNavigation = AchButton.navigation;
+			// Down from AchButton enters the list at its first row.
+			upperMenuNavigation.selectOnDown = btns [0];
+			AchButton.navigation = upperMenuNavigation;
+		}
 	}
 
 	void Update(){
